The asynchronous schema and parameter requests accept an invoker from the caller but ignore it, so their completion events always arrive on a background thread. Designer code that updates controls from those events has to switch threads itself, although it has already said where it wants to be called. Completion of both requests should be delivered through the supplied invoker when one is needed. Calls without an invoker should behave as they do now.

Both asynchronous paths do their work inside a task and then call OnGetSchemaCompleted or OnGetParametersCompleted directly from it. The comments beside those calls say so openly: the invoker argument is not applied to schema events, and no marshalling is applied to parameter events. The file's header describes validation completion as marshalled, so a caller who passes an invoker here can reasonably expect the same and does not get it. A handler that touches a control is then on the wrong thread.

I want the hop to happen where the invoker is already in scope, in the two async methods, and not inside the OnGet...Completed methods. Those take no invoker, and the synchronous calls probably share them, so giving them one would spread the change for no gain. One small private helper, RaiseCompleted, takes the invoker and an Action and makes the decision for both events. Simply moving the raise after the await is tempting, but that would follow whatever context the caller happened to have, not the invoker it explicitly handed over. BeginInvoke is also possible, but then the task would finish before the handlers ran, and an exception from a handler would no longer come back through the task. Invoke keeps the worker waiting until the handlers return.

Suppose the caller is on thread 1, passes an invoker owned by thread 1, and the work runs on pool thread 7. Today the schema handler runs on thread 7. With the new lines InvokeRequired is true on thread 7, so the Action goes through Invoke and the handler runs on thread 1. If the invoker is null, the Action is called directly and the handler still runs on thread 7, exactly as now. The same direct call is made when the invoker reports that no switch is required.

A failed schema fetch still reaches the handlers as a null schema, only now on the invoker's thread. The raise stays after the catch block, so an exception thrown by a handler is not mistaken for a failed fetch. For parameters, a failed fetch still escapes before the raise, so completion is still skipped. ReportDataSourceService overrides the schema and parameter fetches that take a query and credentials, with no invoker among their arguments, so it needs no change. One risk remains to be checked in callers: code that blocks the invoker's own thread while waiting for completion would now deadlock, because Invoke needs that thread to be free. A handler that already switches threads itself should be fine, as it simply finds itself on the right one.

The header comment and the two remarks about worker-thread delivery become false, so I correct them together with the behaviour. A test should use a fake invoker that records calls and pin down three cases for each event: InvokeRequired true gives exactly one Invoke and one completion, InvokeRequired false gives a completion with no Invoke, and a null invoker still completes. For schemas, a throwing fetch should also deliver its null schema through the invoker.

@@ -5,7 +5,8 @@
  * event. The synchronous variants raise both events on the calling thread. The async void variants
  * raise Started before returning and then run the work and the Completed event on a thread-pool
  * task. For validation, the Completed event is marshalled through the Invoker carried back on the
- * outcome, while schema and parameter events are raised on the worker thread.
+ * outcome. For schemas and parameters, the Completed event of the async variants is marshalled
+ * through the invoker passed by the caller, and is raised on the worker thread if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,26 @@
                 {
                     // A failed fetch is reported to Completed handlers as a null schema.
                 }
-                // Raised on the worker thread; the invoker argument is not applied to schema
-                // events.
-                OnGetSchemaCompleted(schema, dataSource, dataSet);
-            });
+                // Outside the try block, so an exception from a handler is not taken for a failed
+                // fetch.
+                RaiseCompleted(invoker, () => OnGetSchemaCompleted(schema, dataSource, dataSet));
+            });
+        }
+
+        /// <summary>
+        /// Raises a Completed event from a worker thread, going through the caller's invoker when
+        /// it asks for that. Invoke blocks the worker until the handlers return, so their
+        /// exceptions still surface through the task.
+        /// </summary>
+        private static void RaiseCompleted(ISynchronizeInvoke invoker, Action raise)
+        {
+            if (invoker != null && invoker.InvokeRequired)
+            {
+                invoker.Invoke(raise, new object[0]);
+                return;
+            }
+            // No invoker, or no thread switch needed: the handlers run on the current thread.
+            raise();
         }
 
         private void OnGetSchemaStarted(GrapeCity.ActiveReports.PageReportModel.DataSource dataSource, IDataSet dataSet)
@@ -242,8 +259,8 @@
                 // Unlike GetSchemaAsync, exceptions here are not caught; they escape the task and
                 // are rethrown after the await, and Completed is not raised.
                 var parameters = GetParameters(dataSource, dataSet.Query, credentials);
-                // Raised on the worker thread, as no marshalling is applied to parameter events.
-                OnGetParametersCompleted(dataSource, dataSet, parameters);
+                // Handlers are called through the invoker, if the caller supplied one.
+                RaiseCompleted(invoker, () => OnGetParametersCompleted(dataSource, dataSet, parameters));
             });
         }
 
